Saving the game catalog with two entries whose ids differ only by letter case leaves things half done. The save queues outbox operations, persists the outbox, writes the catalog file, and only then fails when it rebuilds its baseline. The tracked baseline stays stale, so the next save diffs against the wrong state. Such a catalog should be refused before anything is written, with a message that names the conflicting ids. The exception type callers may already catch must stay the same, and the outbox, the stored catalog and the baseline must all stay as they were.

Today SaveGames copies the incoming games into a list, builds a case-insensitive set of their ids, and loads the outbox. It queues an upsert for every game that is new or whose UpdatedAt moved, and a deletion for every id in _lastKnown that is missing from the set. It saves the outbox if anything was queued, hands the list to the inner store, and rebuilds _lastKnown with ToDictionary under StringComparer.OrdinalIgnoreCase. A comment just above that last step already says the weakness: two ids that differ only in case make ToDictionary throw there, after both stores have been written.

Take two games with ids "idle-a" and "IDLE-A" and a baseline that knows neither. Both count as unknown in the first loop, so each produces an upsert, and the outbox is saved. The inner store then writes both entries. ToDictionary throws an ArgumentException for the duplicate key, so _lastKnown is never replaced and the mutation callback never runs. The result is an outbox holding work for ids the catalog cannot represent under the tracker's own rules, a catalog file holding both spellings, and a baseline that still describes the state before the save. A later LoadGames over that file would probably hit the same ToDictionary failure, which makes the half-written state worse than a plain refusal.

The fix is to check for case-insensitive duplicates right after the list is materialised, before the outbox is loaded and before either store is touched. If any are found, SaveGames throws at once. Nothing is written, _lastKnown keeps its old value, and the callback does not fire.

For the exception I keep ArgumentException, the same type ToDictionary throws today. Any caller that already catches the current failure still catches the new one. I pass nameof(games) as the parameter name, since the fault lies in the argument. The message is new and says what is wrong: "Game ids must be unique ignoring case. Conflicting ids: idle-a / IDLE-A." Each conflict shows the spelling seen first and the spelling that clashed with it, so the user can find both entries.

I considered quieter fixes. One is to let the last spelling win when _lastKnown is rebuilt. That would save a catalog the tracker cannot tell apart, queue two upserts for what the comparer treats as one id, and hide the problem. Another is to drop the later duplicates before saving, but that loses an entry the caller meant to keep with no signal at all. Refusing is the only choice that keeps the outbox, the inner store and the baseline consistent with each other.

I also considered reusing the HashSet that already holds currentIds and checking its count against the list length. That says a duplicate exists but not which ids clash. It also forces the set to be built before the throw, which mixes validation with the diffing setup. A small static helper that walks the list once with an OrdinalIgnoreCase dictionary from id to first spelling stays cheap and gives the message its content. I call it FindDuplicateIds and place it beside Clone. The currentIds line stays exactly as it is.

Two comments have to follow the new behaviour. The one above the final ToDictionary can no longer claim it throws after both stores were written, because duplicates are now rejected before that point. It should say the ids were already checked, so the rebuild cannot hit a duplicate key. The class summary should also state that a save with case-insensitive duplicate ids is refused before anything is written, since that is now part of the store's contract.

The edge cases stay narrow. Ids that are equal in the same case are caught the same way as case-only clashes, because the comparer treats them as equal. Three spellings of one id give two entries in the message, each paired with the first spelling. A list with no duplicates follows exactly the same path as before, because the helper returns an empty list and nothing else changes. The first loop's handling of an id known before under another case is untouched: a single entry renamed only in case still counts as known against _lastKnown. Callers that build a normal catalog, such as the view model and the shared test fixture, see no difference.

The tests should pin down three things. A save with "idle-a" and "IDLE-A" throws ArgumentException whose ParamName is "games" and whose message names both spellings. After that throw, the outbox contents, the games reloaded from the inner store, and the Mutations counter from the test fixture all equal their values before the call. A following valid save still diffs against the old baseline, queueing only what really changed since the last good save.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same diffing as the group store, for catalog entries. _lastKnown holds clones, so later edits to
-/// the caller's objects cannot shift the baseline.
+/// the caller's objects cannot shift the baseline. A save whose ids collide when case is ignored is
+/// refused with an ArgumentException before the outbox or the inner store is written.
 /// </summary>
 public sealed class OutboxTrackingGameDefinitionStore : IGameDefinitionStore, IOutboxTrackingStore
 {
@@ -41,6 +42,16 @@
     public void SaveGames(IEnumerable<GameDefinition> games)
     {
         var currentGames = games.ToList();
+        var duplicateIds = FindDuplicateIds(currentGames);
+        if (duplicateIds.Count > 0)
+        {
+            // Rejected before anything is written, so the outbox, the inner store and _lastKnown
+            // all keep their previous state and no callback runs.
+            throw new ArgumentException(
+                $"Game ids must be unique ignoring case. Conflicting ids: {string.Join(", ", duplicateIds)}.",
+                nameof(games));
+        }
+
         var currentIds = new HashSet<string>(currentGames.Select(g => g.Id), StringComparer.OrdinalIgnoreCase);
         var operations = _outbox.Load().ToList();
         // One timestamp covers the whole batch, so every operation from this save shares
@@ -96,14 +107,34 @@
         }
 
         _inner.SaveGames(currentGames);
-        // Two ids that differ only in case make ToDictionary throw here, after both stores were
-        // written.
+        // Ids were checked for case-insensitive uniqueness before anything was written, so
+        // ToDictionary cannot meet a duplicate key here.
         _lastKnown = currentGames.ToDictionary(g => g.Id, Clone, StringComparer.OrdinalIgnoreCase);
         // The callback runs only after both saves, and only when something was queued.
         if (hasLocalMutations)
         {
             _onLocalMutation?.Invoke();
         }
+    }
+
+    private static List<string> FindDuplicateIds(IEnumerable<GameDefinition> games)
+    {
+        // Maps each id to the first spelling seen, so a conflict can name both spellings.
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var duplicates = new List<string>();
+        foreach (var game in games)
+        {
+            if (seen.TryGetValue(game.Id, out var firstSpelling))
+            {
+                duplicates.Add($"{firstSpelling} / {game.Id}");
+            }
+            else
+            {
+                seen[game.Id] = game.Id;
+            }
+        }
+
+        return duplicates;
     }
 
     private static GameDefinition Clone(GameDefinition source) =>
